The converter that turns busylight usage values into readable text only handles one value at a time. If a binding hands it a whole collection of usage values, for example to fill the choices of a selection box, the raw enum values come back. The view then shows untranslated names, or the texts have to be assembled elsewhere. A collection of usage values should give one readable text per element, in the same order. In the designer, such a collection should show the existing placeholder once per element. Single values, null and anything else must behave as they do today.

Convert knows two situations outside the designer. If the value is a boxed BusylightUsage, it unboxes it and treats it as a single usage. Everything else, as the comment above that check says, passes through unchanged. A BusylightUsage array is not itself a BusylightUsage, so it falls into the second group and leaves the converter as the same array. An items control bound that way would then probably show the enum member names through ToString, while a single value gets its text from the resources.

The designer line has a related weakness. It runs before any look at the value, so a collection also becomes the single string "Deactivated". A string is itself enumerable, so an items control that receives it in place of a list would probably show eleven one-letter entries. If collections are to be supported, that path has to return a list as well, otherwise the designer preview is misleading exactly where the new ability is used.

I want the collection case inside this converter and not in a second one. The mapping from usage to text already sits in ProcessBusylightUsage, which is private, so a separate converter would have to repeat the mapping or force it to be opened up. Building the texts in a view model has the same drawback, and choices that must match the text of a selected value are safest when both come from the same method. ConverterParameter is free for custom use, but I see no need for a switch, because the type of the value already says which result is wanted.

For the test I use IEnumerable<BusylightUsage>. It covers a list, an array, and what Enum.GetValues returns, because that result is declared as Array but is at run time an array of the enum type. A collection typed only as objects, or one of nullable usages, does not match and keeps passing through. I accept that: guessing from the elements would mean enumerating foreign collections, and an empty one would give no answer. Null does not match the cast either, so it reaches the same lines as before.

The check for a collection has to come before the designer check, because that one returns unconditionally. The helper then asks for the design mode itself and adds either the placeholder or the real text for each element. The placeholder is now needed in two places, so it becomes a private constant with the unchanged value "Deactivated". A single value, null or any unrelated object in the designer still receives that string, since only matching collections leave the method earlier.

Two examples show the difference. Outside the designer, an array holding BusylightUsage.Phone and BusylightUsage.Deactivated comes back today as that very array. Afterwards it is a list of two strings, the text for Phone first and the text for Deactivated second. In the designer the same array gives the one string "Deactivated" today, and afterwards a list holding "Deactivated" twice. A lone BusylightUsage.Phone takes the same route before and after.

I build a real List<string> and not a lazy sequence. A view may enumerate its items more than once, and a finished list gives the same entries each time. It also keeps one entry per element without dropping duplicates, so positions in the source and in the shown list agree. The price is that the list is a snapshot: if the source is an observable collection that grows later, the view does not follow until the binding is evaluated again. For a fixed set of usage choices that should not matter.

ProcessBusylightUsage is declared to return object although its comment promises a string. To fill a typed list and to use it next to the placeholder in one conditional expression, I narrow the return type to string. The method is private, so no other class is affected, and Convert itself still returns object. The resource members it hands out are probably all plain strings, which the compiler confirms at once. The comments on the class, the parameter and the return value speak only of a single instance, so they need to mention collections too, as does the comment about values passing through.

A test should pin down that an array with several usages gives as many texts in the same order, each equal to what Convert gives for that element alone. An empty array should give an empty list and not null. Null, a plain string and a list of integers should come back as the same reference or value. The designer path is harder to reach from a test because it hangs on a static property, so I would check it by opening a view in the designer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalaSoft.MvvmLight;
 using CALBEREL.XPhone.Enums;
@@ -8,23 +9,37 @@
 {
     /// <summary>
     /// Konvertiert eine Instanz der Enum "BusylightUsage" in einen lesbaren String.
+    /// Eine Auflistung solcher Instanzen wird in eine Liste lesbarer Strings konvertiert.
     /// </summary>
     public sealed class BusylightUsageToStringConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Platzhalter, der im Designer anstelle der Ressourcen angezeigt wird.
+        /// </summary>
+        private const string DesignModeText = "Deactivated";
+
+        /// <summary>
         /// Konvertiert Werte
         /// </summary>
-        /// <param name="a_value">Eine Instanz der Enum "BusylightUsage".</param>
+        /// <param name="a_value">Eine Instanz der Enum "BusylightUsage" oder eine Auflistung solcher Instanzen.</param>
         /// <param name="a_targetType"></param>
         /// <param name="a_parameter">Benutzerdefinierter Parameter.</param>
         /// <param name="a_culture"></param>
-        /// <returns>Einen entsprechenden String.</returns>
+        /// <returns>
+        /// Einen entsprechenden String, bei einer Auflistung eine Liste mit einem String pro Element.
+        /// </returns>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
+            // A collection yields one text per element, so it can feed the items of a selection control.
+            // This comes before the designer check, because the designer needs a list here as well.
+            var usages = a_value as IEnumerable<BusylightUsage>;
+            if (usages != null) return ProcessBusylightUsages(usages);
+
             // In the designer a fixed placeholder text is shown instead of the resource strings.
-            if (ViewModelBase.IsInDesignModeStatic) return "Deactivated";
+            if (ViewModelBase.IsInDesignModeStatic) return DesignModeText;
 
-            // Any value that is not this enum, including null, passes through unchanged.
+            // Any value that is neither this enum nor a collection of it, including null,
+            // passes through unchanged.
             if (a_value is BusylightUsage)
             {
                 var value = (BusylightUsage)a_value;
@@ -62,11 +77,30 @@
         }
 
         /// <summary>
+        /// Texte für mehrere Enum-Werte erhalten
+        /// </summary>
+        /// <param name="a_values">Auflistung von Instanzen der Enum "BusylightUsage"</param>
+        /// <returns>Liste mit einem String pro Element, in derselben Reihenfolge.</returns>
+        private static List<string> ProcessBusylightUsages(IEnumerable<BusylightUsage> a_values)
+        {
+            var isInDesignMode = ViewModelBase.IsInDesignModeStatic;
+            var texts = new List<string>();
+
+            foreach (var value in a_values)
+            {
+                // The designer gets the placeholder for every element, as it does for a single value.
+                texts.Add(isInDesignMode ? DesignModeText : ProcessBusylightUsage(value));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Bestimmte Text für gegebene Enum erhalten
         /// </summary>
         /// <param name="a_value">Instanz der Enum "BusylightUsage"</param>
         /// <returns>Entsprechender String für gegebene Enum.</returns>
-        private static object ProcessBusylightUsage(BusylightUsage a_value)
+        private static string ProcessBusylightUsage(BusylightUsage a_value)
         {
             switch (a_value)
             {
